When a legacy mail signature contains the default marker sentence anywhere, the migration treats the whole text as the default and removes it. A user who added their own name, phone number or logo around that sentence loses it without notice.

The migration should preserve such a signature exactly as written and handle it like any other custom one: it becomes a numbered signature, linked to the new-mail, reply and forward slots only if the account had signatures enabled. Legacy text that shows nothing beyond the default sentence should still lead to the system default signature.

The decision in Execute rests on one test, whether signatureText contains defaultSignatureTextToCheck. If it does not, the text becomes a new Signature with its Content set to signatureText. If it does, the account is pointed at the system default signature, as the header comment describes. After either outcome, RemoveValue deletes the old Signature setting.

The cause of the loss is that Contains answers a different question from the one the migration needs to ask. It tells whether the default sentence occurs somewhere, whereas replacing the text with the system default is only safe when nothing else is in there. Adding a name above the default sentence is an ordinary way to personalise a signature, and for that text the test is still true. The personal part is then neither inserted into storageContext.Signatures nor left in the settings.

Take an account whose text is a paragraph reading "Best regards, Sales desk" followed by a paragraph with the marker. Today the condition is false, so no signature is inserted, and the greeting disappears with the setting. With the new check, removing the marker and the paragraph tags leaves "Best regards, Sales desk", which contains letters. The text therefore counts as custom and is inserted in full, named "Signature 1" if it is the first one migrated in the process.

The opposite case must not change. Take a div holding two hyphens, a non-breaking space entity, a line break tag and the marker. After the marker and tags are removed and the entity is decoded, only hyphens and whitespace remain, so the account still ends up with the system default signature. Decoding matters here, because the letters of an undecoded nbsp entity would look like something the user had typed.

The simplest alternative is to compare the whole text with the marker for equality. That is too strict, because a signature is probably stored as HTML, and then even an untouched default is wrapped in tags. Every such account would receive a numbered copy of the default. Looking at what is visible once the marker is gone separates the two cases without depending on the exact wrapping.

Another option is to cut the marker out of the custom text before storing it. I prefer to store the text unchanged. It is what the user's mails have carried so far, and cutting a sentence out of arbitrary markup can leave empty elements or dangling separators. Content therefore keeps receiving signatureText as it is, and the cleaned string exists only to make the decision.

A regular expression is enough for this, since it only has to discard markup and never has to produce valid HTML. It covers comments, whole head and style blocks, declarations and ordinary tags. Style blocks have to go together with their content, because CSS rules are full of letters. The tag name may hold only letters, digits and colons, so a plain-text address in angle brackets is not mistaken for a tag and still counts as content.

Images need special care. A logo next to the default sentence has no text of its own, so stripping every tag would still lose it. The pattern deliberately refuses to match img tags, which leaves their letters in the remainder and makes the signature custom. For the remaining characters I accept letters, digits, symbols and surrogates, the last so that an emoji is kept. Punctuation alone does not count, because a line of hyphens is a common separator. Where the check is uncertain it leans towards keeping text, since a superfluous signature can be deleted but a lost one cannot be recovered.

One consequence is visible for accounts that had signatures disabled. A mixed text used to take the default path, which, going by the header comment, sets all three slots without the enabled condition that applies to custom text. It now follows the custom rule, so the content is stored but the slots are left alone. That is the right result for someone who had turned signatures off. Mixed texts also increase migratedSignatureCount, so later accounts in the same process can receive higher numbers.

One assumption still has to be checked: that the default text once shipped probably shows no words beyond the marker, and no picture. If it does, untouched defaults would be stored as custom signatures, which is harmless but untidy. Text without the marker returns false at the first step of the new check and so remains custom, exactly as now. The handler is registered as a transient IAccountStoreMigrationActionHandler under its own name, and nothing in that registration has to change.

Tests should pin down both directions. A bare marker, and a marker wrapped in tags, entities and a style block, should insert nothing. A marker with a name, with only an img tag or with only an emoji should insert one signature whose Content equals the legacy text character for character. The name case should run with UseSignature both on and off to check the slots, and every case should confirm that the old setting is removed.

@@ -2,9 +2,13 @@
  * Moves a mail account's legacy signature text into the app-store signature table after an
  * app-store migration crosses the signature-management version. Custom text becomes a new numbered
  * signature, which is linked to the new-mail, reply and forward slots only when the account had
- * signatures enabled. Text containing the default marker instead points all three slots at the
- * system default signature. In both cases the old text setting is removed.
+ * signatures enabled. Text that shows nothing but the default marker instead points all three
+ * slots at the system default signature. Text that combines the marker with content of the user's
+ * own counts as custom text and is kept as written. In all cases the old text setting is removed.
  */
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using OfficeSuite.Mail.Common;
 using OfficeSuite.Organizer.Configuration;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
@@ -18,6 +22,15 @@
 public class MailAccountSignatureToAppStoreMigrationActionHandler : IAccountStoreMigrationActionHandler
 {
     private const string defaultSignatureTextToCheck = "Sent with ElranexMail for Windows PC";
+
+    /// <summary>
+    /// Markup that shows nothing by itself: comments, whole head and style blocks, declarations and
+    /// tags. Image tags are deliberately not matched, so that a picture counts as the user's content.
+    /// </summary>
+    private static readonly Regex invisibleMarkup = new Regex(
+        @"<!--.*?-->|<(head|style)\b[^>]*>.*?</\1\s*>|<![^>]*>|</?(?!img\b)[a-z][a-z0-9:]*(\s[^>]*)?/?>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     private readonly IAppStoreDbContext storageContext;
     private readonly IAccountSettingsService accountSettingsService;
     private readonly IGlobalSettings settings;
@@ -60,7 +73,8 @@
     {
         var signatureText = accountSettingsService.GetValue<string>(MailAccountSettingsDefinitions.Signature);
 
-        if (!signatureText.Contains(defaultSignatureTextToCheck))
+        // The marker alone does not make a text the default one: the user may have added to it.
+        if (!ShowsOnlyDefaultText(signatureText))
         {
             migratedSignatureCount++;
 
@@ -68,6 +82,7 @@
             {
                 Name = $"Signature {migratedSignatureCount}",
                 Type = SignatureFlags.Mail,
+                // Stored exactly as the user left it, including the default marker if present.
                 Content = signatureText
             };
 
@@ -95,4 +110,36 @@
         // Runs in both branches, after the legacy text has been read and used.
         accountSettingsService.RemoveValue<string>(MailAccountSettingsDefinitions.Signature);
     }
+
+    /// <summary>
+    /// Tells whether the legacy text contains the default marker and shows nothing else that the
+    /// user could miss. Only such a text may be replaced by the system default signature.
+    /// </summary>
+    private static bool ShowsOnlyDefaultText(string signatureText)
+    {
+        if (!signatureText.Contains(defaultSignatureTextToCheck))
+        {
+            return false;
+        }
+
+        var remainder = signatureText.Replace(defaultSignatureTextToCheck, " ");
+        remainder = invisibleMarkup.Replace(remainder, " ");
+
+        // Decoded last, so that an entity such as &nbsp; is judged by the character it stands for
+        // and an escaped angle bracket is not taken for a tag.
+        remainder = WebUtility.HtmlDecode(remainder);
+
+        return !remainder.Any(IsUserContent);
+    }
+
+    /// <summary>
+    /// Whitespace and punctuation, such as a line of hyphens above the marker, are not worth a
+    /// signature of their own. Surrogates are included because emoji consist of them.
+    /// </summary>
+    private static bool IsUserContent(char character)
+    {
+        return char.IsLetterOrDigit(character) ||
+            char.IsSymbol(character) ||
+            char.IsSurrogate(character);
+    }
 }
